The superelevation cross segments come in left and right pairs, but the segment helpers only know them as one flat list of eight. Code that holds one segment cannot ask which segments share its side of the road, nor which segment matches it on the other side. Anyone mirroring a choice or narrowing a list to one side has to spell the pairs out again by hand. Please let callers get both answers from a segment. None and All have no side: they should yield all eight segments and themselves respectively. Existing lists must keep their content and order.

The eight real segments sit in one array, `Segments`: four whose names start with Left, then four whose names start with Right, in the same inner order of inside lane, inside shoulder, outside lane, outside shoulder. That order carries a real fact, namely that each left segment has a right counterpart, but nothing states it. The array is just a list, and the split between the sides is only visible to someone reading the names.

The listing methods do not help with this either. `GetAvailableSegmentTypesPlusNone` is an extension on a segment, yet it starts a list with `None` and appends the whole of `Segments` whatever segment it is called on. Called on `RightOutsideLane`, it puts `None` and then all eight segments in the list, the four left ones included. A caller who wants only the right side, or the matching segment on the left, has to write its own switch over the names, and each such switch is another place where a pair can be mixed up.

I make the sides explicit in the data. `LeftSegments` and `RightSegments` each hold four entries in the same order, so the same index in both arrays names a pair, and a comment on them says so. `Segments` then becomes the left array followed by the right one, built with `Concat` and `ToArray`, which needs `System.Linq`. Static fields initialise in the order they are written, so the two side arrays have to stand above `Segments`; the other way round, `Concat` would be handed a null and the type would fail to initialise.

There are two cheaper routes that I reject. I could keep the flat array and step four places on, modulo eight, to find the counterpart. That works today, but it hides the pairing in arithmetic and goes wrong silently if someone reorders the list. I could also swap the words Left and Right in the enum name and parse the result, but that ties the answer to spelling and turns a lookup into string work. Two parallel arrays are short, and the compiler checks every member in them.

On top of that come two extension methods. `GetSegmentTypesOnSameSide` returns the four segments of the side the given one belongs to, itself included. `GetOppositeSegmentType` finds the index in one side array and returns the entry at that index in the other. For `RightOutsideLane`, the first gives `RightInsideLane`, `RightInsideShoulder`, `RightOutsideLane` and `RightOutsideShoulder`, and the second gives `LeftOutsideLane`, because both sit at index 2. Applying the second method again leads back to `RightOutsideLane`.

`None` and `All` need a decision, since neither belongs to a side. For the same-side list I return all eight, because without a side there is nothing to narrow by, and an empty list would leave a chooser with nothing to offer. For the opposite I return the value itself: mirroring "no segment" is still no segment, and mirroring "every segment" is still every segment. An undefined enum value takes the same path and comes back unchanged, which seems kinder than an exception in a plain lookup.

Existing callers must not notice anything. `EnumKeyManager` loops over `GetAvailableSegmentTypes` and `EnumDataManager` loops over the variant with `None` in front, both passing `CrossSegmentType.None`. Both draw on `Segments`, which keeps the same eight members in the same order, so their loops see the same sequence. That is also why I add separately named methods and do not make the existing ones react to their argument: that would give an ignored parameter a meaning its callers never agreed to.

A test should pin the full sequence of the eight segments, since the list is now assembled from two parts. It should also check all four pairs in both directions, that taking the opposite twice returns the start for every segment, that each same-side list holds exactly its own four in order, and that `None` and `All` give all eight segments and themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
 {
@@ -8,23 +9,43 @@
     /// </summary>
     public static class CrossSegmentTypeExtension
     {
-        private static readonly CrossSegmentType[] Segments =
+        // The same index in LeftSegments and RightSegments names a pair of opposite segments.
+        private static readonly CrossSegmentType[] LeftSegments =
         {
             CrossSegmentType.LeftInsideLane,
             CrossSegmentType.LeftInsideShoulder,
             CrossSegmentType.LeftOutsideLane,
             CrossSegmentType.LeftOutsideShoulder,
+        };
+
+        private static readonly CrossSegmentType[] RightSegments =
+        {
             CrossSegmentType.RightInsideLane,
             CrossSegmentType.RightInsideShoulder,
             CrossSegmentType.RightOutsideLane,
             CrossSegmentType.RightOutsideShoulder,
         };
 
+        // Must stay below the two arrays it is built from.
+        private static readonly CrossSegmentType[] Segments = LeftSegments.Concat(RightSegments).ToArray();
+
         /// <summary>
         /// The eight real segments, without None and All.
         /// </summary>
         public static IEnumerable<CrossSegmentType> GetAvailableSegmentTypes(this CrossSegmentType segmentType)
         {
+            return Segments;
+        }
+
+        /// <summary>
+        /// The four segments on the segment's own side; all eight for None and All, which have no side.
+        /// </summary>
+        public static IEnumerable<CrossSegmentType> GetSegmentTypesOnSameSide(this CrossSegmentType segmentType)
+        {
+            if (Array.IndexOf(LeftSegments, segmentType) >= 0)
+                return LeftSegments;
+            if (Array.IndexOf(RightSegments, segmentType) >= 0)
+                return RightSegments;
             return Segments;
         }
 
@@ -40,6 +61,22 @@
             var result = new List<CrossSegmentType> { CrossSegmentType.All };
             result.AddRange(Segments);
             return result;
+        }
+
+        /// <summary>
+        /// The matching segment on the other side; None and All, which have no side, give themselves.
+        /// </summary>
+        public static CrossSegmentType GetOppositeSegmentType(this CrossSegmentType segmentType)
+        {
+            var index = Array.IndexOf(LeftSegments, segmentType);
+            if (index >= 0)
+                return RightSegments[index];
+
+            index = Array.IndexOf(RightSegments, segmentType);
+            if (index >= 0)
+                return LeftSegments[index];
+
+            return segmentType;
         }
 
         /// <summary>
